The driver-orders export loses every order that has no driver. Those rows come back with an empty chofer value, but the per-driver split only filters by name, so they end up on an empty sheet with a default name and appear only on the "Todos" sheet. A driver whose name is exactly "Todos" is worse: the whole export fails because the summary sheet's name is already taken. I want unassigned orders on their own clearly labelled sheet, and I want any driver's name to export without clashing with the summary sheet or with another sheet.

For tipoReporte 2, generarReporte splits the report into one table per driver. It gets the distinct values of the chofer column through dtv.ToTable(true, "chofer"). For each distinct value it sets the RowFilter on the report's DefaultView to chofer='name', copies the filtered rows with ToTable, names the copy after the driver and adds it to DataSetExcel. The full report is then renamed "Todos", added last, and the DataSet goes to Utils.exportarExcelEntregas.

That split has two weak points. The first is a null chofer. Orders with no driver yet are a normal case in a delivery report, and their chofer is DBNull. The distinct table keeps one row for DBNull like any other value. dr["chofer"].ToString() turns it into an empty string, so the filter becomes chofer='', and an equality filter never matches a null. The copied table has no rows and an empty TableName, which the DataSet probably replaces with a generated default name. The unassigned orders therefore have no sheet of their own.

The second weak point is naming. Sheet names come straight from driver names, and "Todos" is fixed for the summary. If a driver is called "Todos", that driver's table is added under that name first. Adding the summary table under the same name then throws, and the export fails with nothing written. An empty-string chofer alongside null chofers has a similar problem, since both would want the same blank name.

I want to keep the structure of the loop and fix both cases inside it. For a DBNull chofer I switch the filter to "chofer IS NULL" and label the sheet "Sin chofer". Real names keep the quoted equality filter with doubled apostrophes as before. I also send every sheet name through one small helper. It turns a blank name into "Sin chofer" and appends " (2)", " (3)" and so on until the name is neither in DataSetExcel already nor the reserved "Todos". That single rule covers the "Todos" driver, a null driver next to an empty-string driver, and any other repeat. Then the summary Add cannot collide.

One alternative is to rename the summary sheet to something no driver would use. That changes what users see on every workbook to fix a rare case, so I keep "Todos" as it is and move the conflicting driver sheet instead. Another alternative is to drop null-chofer rows before building the distinct table. That would hide the unassigned orders rather than report them, which is the opposite of what is wanted. I leave ordinary names untouched, without trimming or other normalisation, so every existing sheet is named exactly as before.

Consider a report with three rows for "Juan" and two rows with a null chofer. Today it gives a "Juan" sheet with three rows, an empty sheet under a generated name, and "Todos" with five rows. After the fix it gives "Juan" with three rows, "Sin chofer" with the two unassigned rows, and "Todos" with five. Now a report whose only driver is literally "Todos", with four rows. Today the driver table is added as "Todos", the summary is renamed "Todos", and the second Add throws. After the fix the driver sheet is "Todos (2)" with four rows and the summary stays "Todos".

The helper's Contains check on the DataSet's table collection probably matches case-insensitively when there is no exact match. In that case two drivers whose names differ only in case would get a suffix on the second one. That is harmless for a sheet name. The comment above the branch now describes the extra sheet, and the comment at the "Todos" line explains why that name is always free. The other reports are not touched, and neither is the chart path.

A test should build a report table with a named driver, null-chofer rows, an empty-string chofer and a driver called "Todos". It should run the split and check four things: the null rows land on "Sin chofer", the empty-string driver gets "Sin chofer (2)", the "Todos" driver gets "Todos (2)", and the final "Todos" table still holds every row.

@@ -115,31 +115,36 @@
             // otherwise the user gets an alert.
             if (reporteDTO.reporte != null && reporteDTO.reporte.Rows.Count > 0)
             {
-                // Driver orders go to a workbook with several sheets; every other report exports a
-                // single table, named from charset plus today's date in brackets as dd-MM-yyyy,
-                // with charset also passed as the third argument.
+                // Driver orders go to a workbook with one sheet per driver, one for orders with no
+                // driver and a final "Todos" sheet; every other report exports a single table,
+                // named from charset plus today's date in brackets as dd-MM-yyyy, with charset
+                // also passed as the third argument.
                 if (tipoReporte == 2)
                 {
                    
                     DataSet DataSetExcel = new DataSet();
                     DataView dtv = new DataView(reporteDTO.reporte);
                     // ToTable with distinct set to true keeps one row per distinct value of the
-                    // chofer column.
+                    // chofer column, including one for the rows whose chofer is null.
                     DataTable dtchoferes = dtv.ToTable(true, "chofer");
                     DataView dv = new DataView();
                     DataTable newtable = new DataTable();
                     foreach (DataRow dr in dtchoferes.Rows)
                     {
+                        bool sinChofer = dr.IsNull("chofer");
                         // The table's DefaultView is reused and its RowFilter is reset on each
                         // pass; ToTable copies only the rows that pass the current filter.
                         dv = reporteDTO.reporte.DefaultView;
-                        // Single quotes are doubled so a name containing an apostrophe does not
-                        // break the filter expression.
-                        dv.RowFilter = string.Format("chofer='{0}'", dr["chofer"].ToString().Replace("'", "''"));
+                        // A null chofer never matches an equality filter, so those rows need
+                        // IS NULL. Single quotes are doubled so a name containing an apostrophe
+                        // does not break the filter expression.
+                        dv.RowFilter = sinChofer ? "chofer IS NULL"
+                            : string.Format("chofer='{0}'", dr["chofer"].ToString().Replace("'", "''"));
                         newtable = dv.ToTable();
-                        newtable.TableName = dr["chofer"].ToString();
+                        newtable.TableName = nombreHoja(DataSetExcel, sinChofer ? "" : dr["chofer"].ToString());
                         DataSetExcel.Tables.Add(newtable);
                     }
+                    // nombreHoja never hands out "Todos" to a driver, so this Add cannot collide.
                     reporteDTO.reporte.TableName = "Todos";
                     DataSetExcel.Tables.Add(reporteDTO.reporte);
 
@@ -154,6 +159,23 @@
             }
             else
                 Mensajes.alert("No se encontró Información para exportar", Text);
+        }
+
+        /// <summary>
+        /// Returns a sheet name not yet used in the data set and different from the reserved
+        /// "Todos"; a blank name becomes "Sin chofer" and repeats get " (2)", " (3)" and so on.
+        /// </summary>
+        private string nombreHoja(DataSet datos, string nombre)
+        {
+            string nombreBase = string.IsNullOrWhiteSpace(nombre) ? "Sin chofer" : nombre;
+            string candidato = nombreBase;
+            int consecutivo = 2;
+            while (datos.Tables.Contains(candidato) ||
+                string.Equals(candidato, "Todos", StringComparison.OrdinalIgnoreCase))
+            {
+                candidato = string.Format("{0} ({1})", nombreBase, consecutivo++);
+            }
+            return candidato;
         }
 
         /// <summary>
